The root game manager gives no trace of what it is doing. When the game starts there is no record of the version or how long the player was away. If one manager throws while starting up or ticking, the error does not say which manager it was. Unrest hitting its cap, a revolution starting or ending, and a flee with the prestige it banks all happen silently. The console should report these key moments and name the failing manager. Gameplay, saved values and error propagation must stay exactly as they are.

GameManager runs every other manager. Its Start works out an offline time from the last save time. It then walks the array from GetManagers calling InitializeManager. It resumes or requests a revolution, hands out the offline time, checks achievements, saves, and starts the one-second coroutine. ActionPerSecond walks the same array each second. Flee banks prestige and calls ResetManager on each manager. None of these paths writes anything to the console. The only trace of a failure is whatever Unity prints for an unhandled exception.

That is weakest in the manager loops. The array is built from inspector fields that the scene setup assigns one by one. A slot that is never assigned, or a manager whose InitializeManager or ActionPerSecond throws, shows up as a bare exception inside the loop. The stack trace points at GameManager rather than at the manager in that slot. An unassigned slot gives only a NullReferenceException with no hint which field is empty. The per-second loop runs inside a coroutine, and an exception there probably ends the coroutine. The whole tick would then stop with little to say why.

My fix is a small private helper that names the manager at a given index. It uses the type name, or "unassigned manager at index N" when the slot is null, using Unity's usual null check. The initialization loop, the per-second loop and the reset loop in Flee each wrap their single call in a try/catch. The catch logs an error naming the manager and what it was doing, then rethrows with a bare throw. The rethrow matters: callers and Unity still see the same exception with the same stack. Only the log line is new. I considered checking for null and skipping the slot instead. That would quietly change behaviour, because a missing manager would no longer stop startup, and the task is diagnostics, not recovery.

I leave the SetOfflineTime and CheckForAchievements loops unwrapped. Any slot that is null already fails, and gets named, during initialization before those loops run. Wrapping them would add noise without new information.

For game state, Start logs the version number and the computed offline time right after the offline block. The version comes from the versionNumber field, which the scene setup sets to "1.0". It also logs which startup branch it takes: resuming a revolution already flagged in the save, or asking for one because unrest is already at the cap. IncreaseUnrest logs the moment unrest reaches GetMaxUnrest, just before calling uiManager.SetRevolution. That happens once per climb, not every second, because the increase only runs while unrest is below the maximum. EnterRevolution logs that the flag is being set. ReduceUnrest logs the percent and the resulting amount, and logs separately when the reduction ends a running revolution. Flee logs the prestige it is about to bank before adding it, then the new prestige count after the managers reset.

Order of evaluation needs care. In Flee I call GetDominiationConversion for the log before the existing AddCurrencyAmount line. At that point no currency has changed yet, so the logged figure is the amount actually banked. I avoid storing that result or the unrest amount in typed locals, because I am not certain of the currency return type. I only concatenate the values into strings, which works whatever they are. GetMaxUnrest is a plain sum with no side effects, so calling it again inside a log message changes nothing.

Two examples. A first launch: GetLastSaveTime returns 0, so offlineTime stays 0. Today nothing is printed. Now the console shows "GameManager: starting version 1.0 after 0 seconds offline". A steady climb with no quest or bonus extras: GetMaxUnrest is 100 + 0 + 0. On the tick where unrest goes from 99 to 100, today the revolution prompt appears silently. Now the line "unrest reached its maximum of 100, asking for a revolution" comes first. The same call to SetRevolution follows, and the amount is unchanged.

A failure case: suppose the slot for the perk manager is left empty. Today Start throws a NullReferenceException out of the initialization loop. After the change it logs "GameManager: unassigned manager at index 5 failed to initialize" plus the message, then throws the same exception. Index 5 follows from the order inside GetManagers. Likewise, if a tournament tick throws each second, the error log names TournamentManager before the exception leaves ActionPerSecond.

Nothing outside this class needs to change. The helper is private and static. No public member, field or save key is renamed or added. The scene setup that wires the fields and hooks Flee to the confirm button keeps working as before. Debug already comes from UnityEngine, and Exception from System, both imported.

A test should pin down that behaviour is unchanged. Make one manager's InitializeManager throw, and assert that Start still throws the same exception type and that an error mentioning that manager's type name is logged. Flee should still leave unrest at 0 and raise the prestige number by one. A tick at unrest one below the maximum should produce exactly one "reached its maximum" message and no more on later ticks.

@@ -35,6 +35,14 @@
 		return new Manager[] { saveManager, currencyManager, buildingManager, entourageManager, researchManager, perkManager, questManager, tournamentManager, conversationManager, achievementManager, soundManager, tutorialTextManager, uiManager };
 	}
 
+	/// <summary>
+	/// Names a manager slot for log messages, so an unassigned reference can be told apart.
+	/// </summary>
+	private static string DescribeManager(Manager[] managers, int index)
+	{
+		return managers[index] != null ? managers[index].GetType().Name : "unassigned manager at index " + index;
+	}
+
 	private void Start()
 	{
 		double offlineTime = 0;
@@ -44,19 +52,31 @@
 			offlineTime = Math.Max(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - saveManager.GetLastSaveTime(), 0);
 		}
 
+		Debug.Log("GameManager: starting version " + versionNumber + " after " + offlineTime + " seconds offline");
+
 		Manager[] managers = GetManagers();
 
 		for (int i = 0; i < managers.Length; i++)
 		{
-			managers[i].InitializeManager();
+			try
+			{
+				managers[i].InitializeManager();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("GameManager: " + DescribeManager(managers, i) + " failed to initialize: " + e.Message);
+				throw;
+			}
 		}
 
 		if (InRevolution())
 		{
+			Debug.Log("GameManager: resuming a revolution in progress");
 			entourageManager.EnterRevolution();
 		}
 		else if (currencyManager.GetUnrest().GetCurrencyAmount() >= GetMaxUnrest())
 		{
+			Debug.Log("GameManager: unrest already at its maximum of " + GetMaxUnrest() + ", asking for a revolution");
 			uiManager.SetRevolution();
 		}
 
@@ -92,7 +112,15 @@
 
 		for (int i = 0; i < managers.Length; i++)
 		{
-			managers[i].ActionPerSecond();
+			try
+			{
+				managers[i].ActionPerSecond();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("GameManager: " + DescribeManager(managers, i) + " failed during its per-second tick: " + e.Message);
+				throw;
+			}
 		}
 
 		IncreaseUnrest();
@@ -137,6 +165,7 @@
 
 			if (unrest.GetCurrencyAmount() >= GetMaxUnrest())
 			{
+				Debug.Log("GameManager: unrest reached its maximum of " + GetMaxUnrest() + ", asking for a revolution");
 				uiManager.SetRevolution();
 			}
 		}
@@ -144,6 +173,7 @@
 
 	public void EnterRevolution()
 	{
+		Debug.Log("GameManager: entering revolution");
 		saveManager.SaveData("InRevolution", 1);
 		entourageManager.EnterRevolution();
 		uiManager.ShowRevolutionUI();
@@ -156,9 +186,11 @@
 	{
 		Currency unrest = currencyManager.GetUnrest();
 		unrest.AddCurrencyAmount(-unrest.GetCurrencyAmount() * percent / 100);
+		Debug.Log("GameManager: unrest reduced by " + percent + "% to " + unrest.GetCurrencyAmount());
 
 		if (InRevolution())
 		{
+			Debug.Log("GameManager: revolution ended by the unrest reduction");
 			saveManager.SaveData("InRevolution", 0);
 			entourageManager.LeaveRevolution();
 			uiManager.MoveToGameEntity();
@@ -170,6 +202,7 @@
 	/// </summary>
 	public void Flee()
 	{
+		Debug.Log("GameManager: fleeing, banking " + currencyManager.GetDominiationConversion() + " prestige");
 		currencyManager.GetPrestige().AddCurrencyAmount(currencyManager.GetDominiationConversion());
 		currencyManager.GetPrestigeNumber().AddCurrencyAmount(1);
 		currencyManager.GetDoublePrestige().SetCurrencyAmount(0);
@@ -181,9 +214,18 @@
 
 		for (int i = 0; i < managers.Length; i++)
 		{
-			managers[i].ResetManager();
-		}
-
+			try
+			{
+				managers[i].ResetManager();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("GameManager: " + DescribeManager(managers, i) + " failed to reset after fleeing: " + e.Message);
+				throw;
+			}
+		}
+
+		Debug.Log("GameManager: flee complete, prestige count now " + currencyManager.GetPrestigeNumber().GetCurrencyAmount());
 		buildingManager.MoveToBuilding(buildingManager.buildings[0].GetEntityID(), true, true);
 	}
 }
